When a client asks for a new serial baud rate, it is sent "A" before the rate is set on the port. If setting it then hits an I/O error, we log that and give up, so the client has probably switched while our side stays at the old rate. A brief I/O failure should not end the change: try again a few times, logging each failed try, before giving up.

The header comment states the awkward part: "A" goes out at once, the change waits on the output worker, and a later exception cannot take that answer back. SetNewBaudrate makes a single attempt. An IOException from it is caught, logged as an error, and the method ends. The client has been told yes, so it probably moves to the new rate, and the two ends then no longer understand each other. Since the client cannot be told otherwise at that point, the useful thing is to try harder to keep the promise.

I treat the two caught exceptions differently. An ArgumentException means the rate itself is refused, and the same number will be refused again, so it stays a single logged error. An IOException concerns the state of the port at that moment and may pass, so only that one deserves another attempt. Delaying "A" until the rate is set would be the other way out, but the acknowledgement would then leave at the new rate, which changes what clients see. I keep the order of the exchange as it is.

Three attempts with 100 ms between them seem enough for a short disturbance. The pauses run on the output worker, which already waits 200 ms before the change, so a failing port holds it for at most another 200 ms of sleeping, plus whatever the attempts take. The port lookup stays inside each attempt. Both servers pass a lambda that returns ClientPort, so if the port is replaced between attempts the next one picks up the current object. A port that is not a WritableSerialSicsPort counts as finished after the first attempt, because there is nothing to set.

Take 9600 with a port that throws IOException once and then accepts the rate. At present that gives one error, "Setting new baudrate (9600) failed.", and the rate is never set. With the retry it gives one warning saying that 2 attempts are left, a 100 ms pause, and then BaudRate is 9600 with no error logged. If all three attempts fail, there are two warnings, with 2 and 1 attempts left, and then the same error text as now. Nothing is rethrown in either case. When the first attempt succeeds, there is no pause and no extra log line.

A test can drive this through the delegate, since it is called inside the try block. A delegate that throws IOException twice and then returns null should be called three times; one that always throws IOException should also be called exactly three times, with nothing escaping; one that throws ArgumentException should be called once. What still has to be checked on a real port is that WritableSerialSicsPort really applies the rate when the same value is assigned again after a failure, and does not skip it as unchanged. The header comment also needs to describe the repeated attempts, because it currently treats both exceptions alike.

@@ -3,8 +3,8 @@
  * that parses to one of the rates in ValidBaudRates. In that case "A" is sent at once and the
  * change is queued on the output worker, which waits 200 ms and then sets BaudRate on the port.
  * Anything else replies "L". A client port that is not a WritableSerialSicsPort is left unchanged.
- * ArgumentException and IOException from setting the rate are logged and not rethrown, so the
- * client has already been sent "A" by then.
+ * The client has already been sent "A" when the rate is set, so an IOException is retried a few
+ * times before giving up. An ArgumentException is not retried. Both are logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +72,22 @@
 
         private void SetNewBaudrate(int newBaudRate)
         {
+            int attemptsLeft = MaxSetAttempts - 1;
+            while (!TrySetNewBaudrate(newBaudRate, attemptsLeft))
+            {
+                attemptsLeft--;
+                Thread.Sleep(SetRetryDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only if the attempt failed and another one should follow.
+        /// </summary>
+        private bool TrySetNewBaudrate(int newBaudRate, int attemptsLeft)
+        {
             try
             {
-                // The port is fetched again when the change runs, not when the command arrived.
+                // The port is fetched again for each attempt, not when the command arrived.
                 var serialSicsPort = _getClientPort() as WritableSerialSicsPort;
                 if (serialSicsPort != null)
                 {
@@ -87,11 +100,20 @@
             }
             catch (System.IO.IOException ioe)
             {
+                if (attemptsLeft > 0)
+                {
+                    Log.Warn("Setting new baudrate (" + newBaudRate + ") failed, attempts left: " + attemptsLeft, ioe);
+                    return false;
+                }
                 Log.Error("Setting new baudrate (" + newBaudRate + ") failed.", ioe);
             }
+            return true;
         }
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(XM0002Action));
+        // The pauses between attempts block the output worker, so keep both values small.
+        private const int MaxSetAttempts = 3;
+        private const int SetRetryDelayMilliseconds = 100;
         /// <summary>
         /// Only exact matches count: 9600 is accepted, while 14400 or 300 reply "L".
         /// </summary>
